The ClothRenderer GetComponents block always overwrites the results list it is given. A graph that wants to gather components from several cloth renderers, or several component types from one renderer, loses the earlier findings on each run and has to merge lists itself.

Let a graph choose to keep what the list already holds and have the new matches added after it. A component that is already in the list should not appear twice. Graphs that use the block as it is today must keep getting exactly the results they get now, and a missing instance should still go to the Error trigger.

The block hands the caller's list straight to the list-filling GetComponents overload. That Unity overload treats the list as an output buffer: it drops the old contents and writes only the matches for this object. So resultsOut carries this object's components as of the call and nothing from before. For a single lookup that is right, but it makes the caller-supplied list useless as an accumulator, even though supplying the list from outside invites exactly that use.

Take a list that already holds one collider, a, from an earlier renderer, and run the block on a second renderer that carries colliders c1 and c2, with Collider as the type. Today the list ends as c1, c2 and a is gone. What a gathering graph wants is a, c1, c2. With the new path that is the outcome, because the matches go into a temporary list first and are then added to the caller's list one by one.

I want the choice to be a second entry trigger, Append, next to In. The alternative is a boolean input parameter. The block's inputs are Variable fields, and graphs saved before the change would probably have nothing assigned to a new one, so I would need to know how the runtime fills such a field before reading it safely. A trigger avoids that question: a graph that never wires Append never reaches the new behaviour, and no existing input or output changes. I assume the runtime finds every method marked with EntryTrigger, as it does In; that is worth checking in the editor once.

Both triggers need the same instance check, the same error message and the same outputs, so the present body of In moves into a private Collect method that takes a keepExisting flag. In passes false and Append passes true. On the false path the call is still GetComponents with the same type and the same list, cast in the same order, so In gives what it gives now, and a null or non-ClothRenderer input goes to Error whichever trigger was used.

Duplicates need a decision. The type input also matches subclasses, so overlapping queries are easy to write. Suppose a renderer has a SphereCollider and a BoxCollider, and the list was filled with Collider. Running again with BoxCollider through In leaves only the box. Through Append, the temporary list holds the box, Contains finds it in the caller's list, and the list stays at two entries. A plain AddRange would leave the box in there twice, and whatever loops over the list later would handle it twice. The Contains check is linear, which is fine for the handful of components an object normally carries.

Append still writes into the list the caller supplied; it does not create a replacement. If nothing feeds the results input, adding the first match fails on the null list. I leave that as it is, since supplying the list is already the stated contract of that input. When the object has no match, Append leaves the list's contents untouched, whereas In empties it. The temporary list costs one small allocation per Append run, and In pays nothing extra.

Some comments would turn false and have to follow. The one on resultsIn says the block allocates no list of its own, which stops being true for the temporary one. The one before resultsOut says the list reflects this object's components, which only holds after In. The opening comment describes In alone, so it should explain both triggers.

A test should pin down four things. In on a prefilled list leaves only the current object's matches. Append on the same list keeps the earlier entries first and adds the new ones after them. Append run twice on the same renderer with the same type changes nothing the second time. Append with a missing instance sets the error message, fires Error and leaves the list alone. In the successful cases resultsOut should be the very list that was passed in.

@@ -1,8 +1,9 @@
 /*
  * Collects the components of a given type from a cloth renderer's game object into a list supplied
- * by the caller. In rejects a missing instance through the Error trigger. Otherwise it calls the
- * list-filling GetComponents overload and passes on the type, the filled list and the instance
- * before firing its trigger.
+ * by the caller. In replaces what the list holds, Append keeps it and adds the components that are
+ * not in it yet. Both reject a missing instance through the Error trigger. Otherwise they call the
+ * list-filling GetComponents overload and pass on the type, the caller's list and the instance
+ * before firing the trigger.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
 		public Variable typeOut;
 		
 		/// <summary>
-		/// The block allocates no list of its own. Whatever feeds this input must supply the
-		/// List&lt;Component&gt; that GetComponents writes its findings into.
+		/// Whatever feeds this input must supply the List&lt;Component&gt; that the findings end up
+		/// in. In overwrites its contents, Append adds to them.
 		/// </summary>
 		[Parameter(VariableType.EntryData, typeof(System.Collections.Generic.List<UnityEngine.Component>), Name = "results")]
 		public Variable resultsIn;
@@ -45,6 +46,18 @@
 		[EntryTrigger]
 		public void In()
 		{
+			Collect(false);
+		}
+		/// <summary>
+		/// Like In, but keeps the entries already in the results list and adds the new ones after them.
+		/// </summary>
+		[EntryTrigger]
+		public void Append()
+		{
+			Collect(true);
+		}
+		private void Collect(bool keepExisting)
+		{
 			// A null or non-ClothRenderer input goes to the Error trigger with a fixed message
 			// instead of throwing.
 			UnityEngine.ClothRenderer __clothRendererInValue = ClothRendererIn.Value as UnityEngine.ClothRenderer;
@@ -54,10 +67,24 @@
 			} else {
 				// typeIn selects which component class is gathered, and matches include subclasses
 				// of that type.
-				__clothRendererInValue.GetComponents(((System.Type)typeIn.Value),((System.Collections.Generic.List<UnityEngine.Component>)resultsIn.Value));
+				System.Type type = (System.Type)typeIn.Value;
+				List<UnityEngine.Component> results = (List<UnityEngine.Component>)resultsIn.Value;
+				if (keepExisting) {
+					// GetComponents clears the list it is given, so the matches are gathered
+					// separately. Overlapping types can match a component that is already listed.
+					List<UnityEngine.Component> found = new List<UnityEngine.Component>();
+					__clothRendererInValue.GetComponents(type, found);
+					foreach (UnityEngine.Component component in found) {
+						if (!results.Contains(component)) {
+							results.Add(component);
+						}
+					}
+				} else {
+					__clothRendererInValue.GetComponents(type, results);
+				}
 				typeOut.Value = typeIn.Value;
-				// resultsOut is handed the list that the call above has just filled, so it
-				// reflects this object's components as of this call.
+				// resultsOut is handed the caller's own list. After In it holds only this object's
+				// components as of this call, after Append also what it held before.
 				resultsOut.Value = resultsIn.Value;
 				result.Value = __clothRendererInValue;
 				ActivateTrigger();
